Comp-off leave is worked out twice, with different rules. The submit step and the days calculation each decide on their own which comp-off rows the selected dates refer to. Both use a plain text "contains" match, so 1/1/2020 also matches 11/1/2020. Duplicate matches make the calculation crash. Rows with no days left are still recorded as zero-day uses. A selection that covers only part of the leave is still reported as success.

I want one consistent comp-off allocation. It should match dates exactly, skip rows that are used up, and trim the last row to the request. Short or excessive selections should be rejected with a clear message before anything is sent.

Today IUCoffAvail and coffdayscal both loop over _empCompOffList. Each decides whether a row is selected with _selectedEmpCompOffList.Any(x => x.CoDate.Contains(row.CoDate)). That is a substring test on date text, not a date comparison. A selected CoDate of "11/1/2020" contains the row date "1/1/2020", so the January row counts as selected even though the user picked a November date. The comments on both methods admit this, and I don't think it was ever intended. It can charge a leave against the wrong comp-off.

The two methods then part ways. IUCoffAvail adds each selected row's unused days (Days minus AvailDays) to a running total and trims the row that crosses the request. It stops with true once the total reaches totalno_ofdays. coffdayscal checks "numberOfDays > totalnumberOfDays" before adding a row. So the last row is added in full, and a row reached after the total has passed the request makes it return 0. On top of that, coffdayscal looks each row up again with Where(...Contains...).SingleOrDefault(). Two rows whose dates overlap as substrings make that throw. So the number shown or checked through coffdayscal is not the number IUCoffAvail sends.

Here is a concrete case. The request is 1 day, and two selected rows each have Days 1 and AvailDays 0. coffdayscal gives 1 after the first row, since 1 is not greater than 1, then adds the second row and returns 2. IUCoffAvail sends 1 day for the first row and returns true, ignoring the second. With a request of 1.5 and the same rows, coffdayscal returns 2 while IUCoffAvail sends 1 and then 0.5.

There are two more gaps in IUCoffAvail. A selected row whose AvailDays already equals Days gives numberOfDays 0, and LeaveEntry_COFFAvail is still called with 0 days for it. When the selection runs out before the request is covered, the method ends with "return totalleavedays > 0". So 1 day selected against a 2-day request sends 1 day and reports success, and the rest of the leave is never charged to comp-off. IsValidData doesn't stop this either. It only rejects a comp-off leave whose reloaded selection is empty, and its own comment says a null selection passes.

I want one place that decides the allocation, with both methods built on it. I'll add a private BuildCompOffPlan(requestedDays, out extraRowSelected). It walks _empCompOffList in its existing order and keeps the rows that match a selected date. It skips rows whose Days minus AvailDays is zero or less. Each remaining row gets Math.Min of its unused days and the days still needed. A selected row with days left that comes after the request is already covered is not added; it sets extraRowSelected instead. The plan is a list of a small nested CompOffAllocation holding the row and its days. Because the last row is trimmed by construction, the plan never exceeds the request.

For matching, I'll add CompOffDatesMatch. When both CoDate strings parse with DateTime.TryParse in the current culture, they match if they fall on the same calendar day. Otherwise the trimmed texts must be equal, ignoring case, and null on either side never matches. The selection is probably serialized from the same rows, so the strings should be identical in practice. Whether the selected list ever carries extra text around the date still has to be checked. Parsing first means different text for the same day still matches. The current culture is the one CheckDate and IsValidLeaveDuration already rely on.

I considered keeping the loops and only swapping Contains for equality. That would fix the wrong match but leave the two methods disagreeing on trimming and on short selections, which is the real source of confusion. I also considered having coffdayscal call IUCoffAvail's arithmetic directly, but IUCoffAvail is async and makes server calls. A pure plan method is the clean shared piece. IsValidData can use it as well, with no network access.

IUCoffAvail keeps its signature, the EmpId2 rule for EMPLOYEE, HOD and RECOMMEND, the LeaveCode conversion and the day-month-year date strings. It builds the plan from totalno_ofdays. If the plan is empty or its days sum to less than the request, it returns false without sending anything. Otherwise it sends each allocation's CoDate and days and returns false on the first null reply, as before; rows already sent stay recorded, which I note in a comment. Selected rows the request doesn't need are still not sent, as today. The leftover numberOfDays, newDays and totalleavedays locals go away.

The short-selection change is visible to callers. Today 1 day selected against 2 requested sends 1 day and returns true. Afterwards it sends nothing and returns false. The page probably calls IUCoffAvail after a successful IULeaveEntry. A false result there is already possible when a call fails, so the caller should handle it, though that still has to be checked. To keep this from surfacing only after the leave entry is saved, IsValidData catches it first.

In IsValidData, after the comp-off reload block, a "CO" leave builds the plan against totalDays, which is already parsed there. If the covered days fall short it shows "Selected comp off days are less than the leave days". If extraRowSelected is set it shows "More comp off dates are selected than the leave days need". Both use DisplayError like the other inline checks and return false. The existing empty-selection message stays first and unchanged. A null selection now fails at the coverage check, because BuildCompOffPlan treats a null selection or null comp-off list as empty. A comp-off leave for an employee with no comp-off rows also fails here, where before it passed validation. I'll fix the comment that promised null passes, and the summary of IsValidData.

coffdayscal keeps its public signature. It now returns 0.0 when extraRowSelected is set and the summed plan days otherwise. For the 1-day request with two 1-day rows it now returns 0 instead of 2. For the 1.5-day request it returns 1.5 instead of 2. A 0.5-day request with the same rows still returns 0. One row of 1 day against a 2-day request still returns 1, so a caller comparing the result with the request sees the shortfall. Returning 0 for an unneeded row keeps the existing meaning of 0 as an unusable selection, applied now at the point where the request is covered rather than only after it has been exceeded. Duplicate dates no longer throw, because each row is allocated from its own fields.

Floating-point sums are safe for the half and whole days these rows carry, since 0.5 steps are exact in binary. The trimmed last row is computed as requested minus covered, so the plan's total equals the request. A zero-day request with a selected row left over flags the row as extra, and IsValidData rejects it.

The header comment at the top of the file describes the matching by CoDate and the separate measurement, so it needs to describe the shared plan instead. The method summaries of IUCoffAvail and coffdayscal need the same update, including the worked examples.

Tests should pin down several things. A selected "11/1/2020" must no longer select a "1/1/2020" row. A 1.5-day request over two 1-day rows must plan 1 and then 0.5, and coffdayscal must return 1.5. A 1-day request with two selected 1-day rows must make coffdayscal return 0 and IsValidData reject the form. A used-up row must be skipped. A short selection must make IUCoffAvail return false before any LeaveEntry_COFFAvail call.

@@ -4,8 +4,9 @@
  * requests. Every server call goes through apl, and results are stored as JSON in sharedPref,
  * often next to a page field. GetApplyLeaveDetails first fills the comp-off list, leave codes and
  * leave entries. IsValidData checks the form in a fixed order and reloads the selected comp-off
- * rows from sharedPref. IUCoffAvail and coffdayscal match _empCompOffList against that selection
- * by CoDate and measure it against totalno_ofdays.
+ * rows from sharedPref and, for comp-off leave, checks that the selection covers the request.
+ * IUCoffAvail and coffdayscal share one comp-off plan: the _empCompOffList rows whose CoDate names
+ * a selected date, each giving its unused days, trimmed so the plan never exceeds totalno_ofdays.
  */
 using Newtonsoft.Json;
 using SmartLMS.Helper;
@@ -69,14 +70,14 @@
         }
 
         /// <summary>
-        /// Records how many days of each selected comp-off row this leave uses. It sends the
-        /// employee id only for EMPLOYEE, HOD and RECOMMEND users; any other user type sends 0.
+        /// Records how many days of each selected comp-off row this leave uses, following the
+        /// same plan as coffdayscal. It sends the employee id only for EMPLOYEE, HOD and RECOMMEND
+        /// users; any other user type sends 0. Nothing is sent unless the plan covers every
+        /// requested day.
         /// </summary>
         private async Task<bool> IUCoffAvail()
         {
-            double numberOfDays = 0.0;
             string NewReviser = sharedPref.USERID;
-            double newDays = 0.0;
             int EmpId2 = 0;
             if (sharedPref.USERTYPE == "EMPLOYEE" || sharedPref.USERTYPE == "HOD" || sharedPref.USERTYPE == "RECOMMEND") {
                 EmpId2 = Convert.ToInt32(sharedPref.EMPID);
@@ -87,44 +88,24 @@
             string fromDate = Convert.ToString(DatePickerLeaveFrom.Date.Day) + " " + DatePickerLeaveFrom.Date.ToString("MMM") + " " + Convert.ToString(DatePickerLeaveFrom.Date.Year);
             string toDate = Convert.ToString(DatePickerLeaveTo.Date.Day) + " " + DatePickerLeaveTo.Date.ToString("MMM") + " " + Convert.ToString(DatePickerLeaveTo.Date.Year);
             double totalnumberOfDays = Convert.ToDouble(totalno_ofdays);
-            double totalleavedays = 0.0;
-            // Each comp-off row that is also in the selected list is sent until the requested days
-            // are covered. It returns false when no row is selected or a call fails.
-            foreach (objGetEmployeeReturn row in _empCompOffList) {
-                // A row counts as selected when any selected CoDate contains the row's CoDate as a
-                // substring, not only when the two are equal.
-                bool isSelected = _selectedEmpCompOffList.Any((objGetEmployeeReturn x) => x.CoDate.Contains(row.CoDate));
-                string availdays = row.Days;
-                string usedays = row.AvailDays;
-                string comOffDate = row.CoDate;
-                if (isSelected) {
-                    newDays = Convert.ToDouble(usedays);
-                    numberOfDays = Convert.ToDouble(availdays);
-                    // The days sent for a row are Days minus AvailDays, the part of that comp-off
-                    // not yet used.
-                    numberOfDays -= newDays;
-                    totalleavedays += numberOfDays;
-                    // Trims the last row so the total sent equals the request. Example: 1.5 days
-                    // requested and two rows with 1 day left each: the first sends 1; the second
-                    // makes the running total 2, so it sends 1 − (2 − 1.5) = 0.5 and the method
-                    // returns true.
-                    if (totalleavedays > totalnumberOfDays) {
-                        numberOfDays -= totalleavedays - totalnumberOfDays;
-                    }
-
-                    if (await apl.LeaveEntry_COFFAvail(EmpId2, LeaveCode, fromDate, toDate, comOffDate, numberOfDays, NewReviser) == null) {
-                        return false;
-                    }
-
-                    if (totalleavedays >= totalnumberOfDays) {
-                        return true;
-                    }
-                }
-            }
-
-            // When the loop ends before the request is covered, any positive sum still counts as
-            // success, even if it is less than the requested days.
-            return totalleavedays > 0;
+            bool extraRowSelected;
+            List<CompOffAllocation> plan = BuildCompOffPlan(totalnumberOfDays, out extraRowSelected);
+            // A selection that falls short of the request records nothing, so a leave is never
+            // left partly charged to comp-off. Selected rows the request does not need are not
+            // sent. Example: 1.5 days requested and two selected rows with 1 day left each send
+            // 1 and then 0.5.
+            if (plan.Count == 0 || plan.Sum((CompOffAllocation a) => a.Days) < totalnumberOfDays) {
+                return false;
+            }
+
+            // It returns false as soon as a call fails; rows already sent stay recorded.
+            foreach (CompOffAllocation allocation in plan) {
+                if (await apl.LeaveEntry_COFFAvail(EmpId2, LeaveCode, fromDate, toDate, allocation.Row.CoDate, allocation.Days, NewReviser) == null) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -286,7 +267,8 @@
         /// <summary>
         /// Checks the form in order and stops at the first failure. Only the leave-type check uses
         /// a modal alert; later checks show an inline error. An empty total-days text fails without
-        /// any message.
+        /// any message. A comp-off leave fails unless its selected rows cover the requested days
+        /// with no unneeded row selected.
         /// </summary>
         private async Task<bool> IsValidData()
         {
@@ -332,10 +314,27 @@
             if (_empCompOffList != null && _empCompOffList.Count > 0) {
                 // When the employee has comp-off rows, this reloads _selectedEmpCompOffList from
                 // sharedPref; IUCoffAvail and coffdayscal read this field. A comp-off ("CO") leave
-                // with an empty selection fails, but a null selection passes this check.
+                // with an empty selection fails here; a null selection fails the coverage check below.
                 _selectedEmpCompOffList = JsonConvert.DeserializeObject<List<objGetEmployeeReturn>>(sharedPref.serializedSelectedCompoffDate);
                 if (_selectedEmpCompOffList != null && _selectedEmpCompOffList.Count == 0 && Spintext == "CO") {
                     DisplayError("Error In loading Comp off list", isshow: true);
+                    return false;
+                }
+            }
+
+            // A comp-off leave must be fully covered by the selected rows, measured with the same
+            // plan IUCoffAvail sends. This also fails a comp-off leave when the employee has no
+            // comp-off rows or the selection is null.
+            if (Spintext == "CO") {
+                bool extraRowSelected;
+                double coveredDays = BuildCompOffPlan(totalDays, out extraRowSelected).Sum((CompOffAllocation a) => a.Days);
+                if (coveredDays < totalDays) {
+                    DisplayError("Selected comp off days are less than the leave days", isshow: true);
+                    return false;
+                }
+
+                if (extraRowSelected) {
+                    DisplayError("More comp off dates are selected than the leave days need", isshow: true);
                     return false;
                 }
             }
@@ -360,39 +359,94 @@
         }
 
         /// <summary>
-        /// Returns the unused comp-off days over the selected rows. Each row's match uses substring
-        /// search on CoDate, and SingleOrDefault throws if more than one row matches.
+        /// Returns the comp-off days the selected rows supply toward the request, using the same
+        /// plan IUCoffAvail sends, so the result never exceeds totalno_ofdays. It returns 0 when a
+        /// selected row with days left is not needed because earlier rows already cover the request.
         /// </summary>
         public double coffdayscal()
         {
-            double numberOfDays = 0.0;
-            numberOfDays = 0.0;
-            double availdayssum = 0.0;
             double totalnumberOfDays = Convert.ToDouble(totalno_ofdays);
-            // Adds Days less AvailDays for each selected row. For example, rows (Days 1, Avail 0.5)
-            // and (Days 1, Avail 0) give 0.5, then 0.5 + 1 − 0 = 1.5.
+            bool extraRowSelected;
+            List<CompOffAllocation> plan = BuildCompOffPlan(totalnumberOfDays, out extraRowSelected);
+            // Example: rows (Days 1, Avail 0.5) and (Days 1, Avail 0) with 1.5 days requested give
+            // 0.5 and then 1, so 1.5. With 1 day requested and two rows of 1 day left each, the
+            // first row covers the request, the second is unneeded and the method returns 0.
+            if (extraRowSelected) {
+                return 0.0;
+            }
+
+            return plan.Sum((CompOffAllocation a) => a.Days);
+        }
+
+        /// <summary>
+        /// One selected comp-off row and the days of it that this leave uses.
+        /// </summary>
+        private class CompOffAllocation
+        {
+            public objGetEmployeeReturn Row { get; set; }
+
+            public double Days { get; set; }
+        }
+
+        /// <summary>
+        /// Works out which selected comp-off rows this leave uses and how many days of each. Rows
+        /// are taken in the order of _empCompOffList; a row is selected when a selected CoDate
+        /// names the same date. Each row gives its unused days (Days minus AvailDays), rows with
+        /// nothing left are skipped, and the last row needed is trimmed so the plan never exceeds
+        /// requestedDays. extraRowSelected is set when a selected row with days left is reached
+        /// after the request is already covered. A null list or selection gives an empty plan.
+        /// </summary>
+        private List<CompOffAllocation> BuildCompOffPlan(double requestedDays, out bool extraRowSelected)
+        {
+            List<CompOffAllocation> plan = new List<CompOffAllocation>();
+            extraRowSelected = false;
+            if (_empCompOffList == null || _selectedEmpCompOffList == null) {
+                return plan;
+            }
+
+            double coveredDays = 0.0;
             foreach (objGetEmployeeReturn row in _empCompOffList) {
-                bool isSelected = _selectedEmpCompOffList.Any((objGetEmployeeReturn x) => x.CoDate.Contains(row.CoDate));
-                string strDays = row.Days;
-                string strAvailDays = row.AvailDays;
-                if (isSelected) {
-                    strDays = _empCompOffList.Where((objGetEmployeeReturn a) => a.CoDate.Contains(row.CoDate)).Select((objGetEmployeeReturn a) => a.Days).SingleOrDefault();
-                    strAvailDays = _empCompOffList.Where((objGetEmployeeReturn a) => a.CoDate.Contains(row.CoDate)).Select((objGetEmployeeReturn a) => a.AvailDays).SingleOrDefault();
-                    // The limit is checked before a row is added, so the last row can push the
-                    // total past the request. Example: 1 day requested and rows with 1 day left
-                    // each give 1 after the first row (not > 1) and then 2. If 0.5 days are
-                    // requested, the second row finds 1 > 0.5 and the method returns 0.
-                    if (numberOfDays > totalnumberOfDays) {
-                        return 0.0;
-                    }
-
-                    availdayssum += Convert.ToDouble(strAvailDays);
-                    numberOfDays += Convert.ToDouble(strDays);
-                    numberOfDays -= Convert.ToDouble(strAvailDays);
-                }
-            }
-
-            return numberOfDays;
+                bool isSelected = _selectedEmpCompOffList.Any((objGetEmployeeReturn x) => CompOffDatesMatch(x.CoDate, row.CoDate));
+                if (!isSelected) {
+                    continue;
+                }
+
+                double unusedDays = Convert.ToDouble(row.Days) - Convert.ToDouble(row.AvailDays);
+                if (unusedDays <= 0) {
+                    continue;
+                }
+
+                if (coveredDays >= requestedDays) {
+                    extraRowSelected = true;
+                    continue;
+                }
+
+                double takenDays = Math.Min(unusedDays, requestedDays - coveredDays);
+                coveredDays += takenDays;
+                plan.Add(new CompOffAllocation { Row = row, Days = takenDays });
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Two comp-off dates match when both parse as dates in the current culture and fall on the
+        /// same calendar day; otherwise their trimmed texts must be equal, ignoring case. A null on
+        /// either side never matches, and one date is never matched because it contains the other.
+        /// </summary>
+        private bool CompOffDatesMatch(string selectedDate, string rowDate)
+        {
+            if (selectedDate == null || rowDate == null) {
+                return false;
+            }
+
+            DateTime selectedDay;
+            DateTime rowDay;
+            if (DateTime.TryParse(selectedDate.Trim(), out selectedDay) && DateTime.TryParse(rowDate.Trim(), out rowDay)) {
+                return selectedDay.Date == rowDay.Date;
+            }
+
+            return string.Equals(selectedDate.Trim(), rowDate.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
